Moving a single slider on the subtrim panel makes the next write send every subtrim of the model, including the ones nobody touched. That is needless traffic, and it can overwrite a subtrim that something else has changed since the panel was loaded. The panel should send only those subtrims whose slider value differs from what was loaded for the current model or last sent by the panel. A slider moved and put back before the write should send nothing. A subtrim with no loaded value must still be sent, and the once-per-second pacing must stay.

The write loop in Update runs over m_SettingsSliders once the panel is dirty, turns each slider's value into an integer string and passes it to UpdateProperty without any test. The dirty flag belongs to the panel as a whole, so it says that something moved but not what. One nudge on one slider therefore costs as many UpdateProperty calls as there are sliders, and every call but one repeats a value that was already there.

The repeats are not only waste. They also push the panel's view of the untouched sliders back out. If another part of the program has altered one of those rows since Setup ran, moving an unrelated slider puts the older number back. Whether anything does that today still has to be checked, but a panel has no reason to reassert values the user did not touch.

The obvious route is to have the change handler note which slider moved. That does not fit how the panel is wired: the scene code attaches OnSettingsSliderValueChanged to each slider's onValueChanged as a void listener, so the handler gets no argument. Changing its signature would mean changing that wiring. The inherited m_UpdateSliderQueue hints at a queue approach, yet a queue would need the same missing identity, and it would also send a slider that was moved and then returned. Comparing values at write time needs nothing from the caller and handles both.

So the panel keeps, per slider, the value it believes is stored, in a dictionary called m_StoredValues. A small private method, SendIfChanged, compares the slider's integer string with that entry, returns if they match, and otherwise calls UpdateProperty and updates the entry. Update simply calls it for each slider. I key on the slider object and not on its data string, because a slider whose data was left unset would give a null key, which a dictionary refuses, while the present loop passes such a value straight on.

Take three sliders loaded with "0", "12" and "-5", and move the second to 13. The present loop calls UpdateProperty three times, with "0", "13" and "-5". With the comparison there is one call, with "13", and the entry becomes "13". If the second slider goes to 13 and back to 12 before the write is due, the present loop still makes three calls, whereas the new one finds every string equal and makes none. The dirty flag is cleared in both cases.

What Setup records matters. I store the text read from the row, not the slider's value after SetValue. The two can differ if the slider limits or rounds what it is given, which it probably does. Suppose a row holds "150" and the slider settles on 100. Recording the slider's own value would make them look equal, and the row would stay out of step with the screen. Recording "150" means that the next write sends "100", just as the present loop would. A row holding "12.0" is likewise sent once as "12" and then left alone.

Setup also has to forget the old entries before it loads. Its query is tied to the current model_id, so running it after a model change with stale entries would be wrong: a parameter with no row for the new model would be judged against the previous model's value and might never be sent. With the dictionary cleared, such a slider has no entry, TryGetValue returns false, and it goes out on the next dirty write as it does now. It then gains an entry and falls quiet.

The entry is updated only after UpdateProperty returns. If that call throws, the old entry stands, the dirty flag is not reached, and the value is tried again, while sliders already sent in that pass are not repeated. There is one trade-off: if UpdateProperty can fail silently, a later move of another slider no longer happens to resend the lost value. I accept that, since relying on unrelated movement for recovery is accidental. I also leave alone the fact that the write loop, unlike Setup, does not test for unassigned array entries.

A test should pin down the calls to UpdateProperty: one moved slider gives exactly one call with its data and new value, a slider returned to its loaded value gives none, and a slider without a row is sent once and not again until it moves. A second Setup for a model lacking a row should make that slider eligible again. It is also worth checking that a stored value outside the slider's range is still corrected on the next write. The header comment says every slider is sent, so it has to change too.

@@ -1,13 +1,16 @@
 /*
  * Loads subtrim sliders from the current model's virtual_tx rows and writes them back at most once
  * per second. A slider change only marks the panel dirty. Update checks the inherited
- * nextUpdateTime. Once that time has passed and the panel is dirty, it sends every slider's
- * integer value through UpdateProperty and clears the flag.
+ * nextUpdateTime. Once that time has passed and the panel is dirty, it goes through the sliders,
+ * sends through UpdateProperty the integer value of each one that differs from its stored value,
+ * and clears the flag. The stored values are the ones Setup read, replaced by whatever the panel
+ * has sent since. A slider without a known stored value counts as different.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using weldetro.json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace weldetro
@@ -17,6 +20,26 @@
         [SerializeField]
         private SettingsSlider[] m_SettingsSliders;                        
         
+        // The value each slider's parameter is believed to hold for the current model, as text.
+        // Sliders whose parameter had no row in virtual_tx have no entry until they are first sent.
+        private readonly Dictionary<SettingsSlider, string> m_StoredValues = new Dictionary<SettingsSlider, string>();
+
+        // Sends the slider's integer value unless that value is already stored.
+        private void SendIfChanged(SettingsSlider x)
+        {
+            string val_s = x.GetValueAsInt().ToString();
+            string stored_s;
+            if (m_StoredValues.TryGetValue(x, out stored_s) && stored_s == val_s)
+            {
+                return;
+            }
+
+            UpdateProperty(x.data, val_s);
+
+            // Recorded only once the call has returned, so a value whose send throws is tried again.
+            m_StoredValues[x] = val_s;
+        }
+
         public void Update()
         {
             // The timer is reset to one second ahead whether or not anything was sent, so a change
@@ -29,8 +52,7 @@
                     m_UpdateSliderQueue = m_UpdateSliderQueue.Distinct().ToList();
                     foreach (var x in m_SettingsSliders)
                     {                        
-                        string val_s = x.GetValueAsInt().ToString();
-                        UpdateProperty(x.data, val_s);                        
+                        SendIfChanged(x);
                     }
                     isDirty = false;
                 }
@@ -41,6 +63,10 @@
         public override void Setup()
         {
             isInitialising = true;
+
+            // The model may have changed, so values known for the previous one no longer count.
+            m_StoredValues.Clear();
+
             ApplicationManager am = ApplicationManager.instance;    
             string query_str = "SELECT * FROM virtual_tx WHERE model_id = (select value from sim_states where param = 'model_id')";
             
@@ -57,6 +83,10 @@
                     if (x && x.data == param)
                     {
                         x.SetValue(value);
+
+                        // Keep the row's own text, not the slider's value, so that a stored value
+                        // the slider cannot show exactly is still corrected by the next write.
+                        m_StoredValues[x] = value;
                     }
                 }
             }
